The unlock effect of a dog card outlives the moment it belongs to. Highlighting a card again while its effect is still playing lays a second stack over the first. Showing a different card, or closing the gallery, leaves the old card's effect hanging over the screen until its time runs out. A card item should have at most one unlock effect on screen, and that effect should go away as soon as the item shows another card or is hidden. Undisturbed, the effect should still play for its full configured time, and refreshing the same card must not cut it short.

Hightlight finds the object tagged ScreenCanvas, instantiates unlockEffectPrefab, parents the copy to that canvas, shows the current card and unlock level on it, and calls Destroy with unlockEffectTime. After that the method forgets the copy. The only reference is a local variable, so once Hightlight returns the timer is the single thing that can end the effect.

That would be harmless if the effect lived under the card item, but it does not. Its parent is the screen canvas, so hiding or destroying the card item does not take the effect along unless the canvas goes too. Nor does ShowItem touch the copy: it changes the text on this item, while the copy keeps whatever card it was given. The header comment says every handler works with the card from the last ShowItem call, and a leftover effect on screen contradicts that from the player's point of view.

With the default of 1.5 seconds the overlap is easy to work out. If Hightlight runs at 0 and again at 1.0, two copies sit on the canvas from 1.0 to 1.5, and the second stays alone until 2.5. With the copy remembered, the second call removes the first one at 1.0 and the new one plays until 2.5. Likewise, if card "a" is highlighted at 0 and the item is given card "b" at 0.5, the stack for "a" covers the screen until 1.5 today; it should disappear at 0.5.

So the item needs to own its effect. I keep the running copy in a private field, set right after Instantiate, and use one small helper to remove it from the three places where it stops being valid: a new highlight, a switch to another card, and the item being disabled. The timed Destroy stays exactly as it is, so an effect nobody interrupts still lasts unlockEffectTime. Unity's null comparison reports a destroyed object as null, so the field needs no clearing when the timer fires, and a removal that comes later simply does nothing.

Parenting the effect to the card item would tie the lifetimes together with less code, but I reject it. The effect is deliberately placed on the screen canvas, and under the card it would take on the card's position and probably be clipped or scaled by the gallery layout. It also would not help with repeated highlights or with a switch of card. Ignoring a second highlight while one effect runs is another option, but then a highlight for a newly shown card could be swallowed, so restarting is the safer rule.

In ShowItem the comparison has to happen before the base call, because the base implementation is what appears to store the new card. I compare ids rather than card objects, since a refresh may well pass a different object for the same card, and a refresh should leave the effect alone. The comparison is only reached while an effect is running, and an effect only gets that far with a card already on the item, so the first ShowItem on a fresh item never reads an unset card. A same-card refresh with another unlock level also leaves the copy as it was, which matches what happens today.

The effect prefab carries its own DogCardItem, so the copy runs this same code. That is fine: the copy never highlights itself here, its own field stays empty, and neither its ShowItem nor its OnDisable has anything to remove.

OnDisable is the right hook for hiding, because Unity also calls it when an active object is destroyed, so one method covers closing and tearing down. An item that is highlighted while inactive gets no such call, and there the timer remains the end of the effect. One thing still has to be checked: if GalleryCardItem declares its own OnDisable, Unity would call only the one in the derived class, and the base version would have to be called from here.

Tests should pin four cases: two highlights in a row leave one effect on the canvas; showing a card with another id removes it; showing the same id again keeps it; deactivating the item removes it. An undisturbed effect should also still be there just before unlockEffectTime and gone after it. The existing gallery test that expects the card's Animator to have "Trigger" set should be unaffected, since base.Hightlight is still called first, and public members keep their names and signatures.

@@ -2,7 +2,9 @@
  * Gallery card for a dog breed. It adds breed, height and weight text, a card-stack unlock effect,
  * sharing to a chosen network, and a picture-taking hand-off. Breed measurements come from
  * dogBreedConfig, looked up by the card's breed name. The card and unlock level used by every
- * handler are those set by the last ShowItem call.
+ * handler are those set by the last ShowItem call. A card item has at most one unlock effect on
+ * screen, and that effect ends early when the item shows another card, is highlighted again or
+ * is disabled.
  */
 using IxroMex.Config;
 using IxroMex.Graphics;
@@ -26,7 +28,19 @@
         public float unlockEffectTime = 1.5f;
         public string ChoosenShareMedia { get; set; }
 
+        // The effect started by the last Hightlight call. It lives under the screen canvas and not
+        // under this card, so it has to be removed explicitly when it no longer fits the card.
+        // Compares equal to null once Unity has destroyed it.
+        private GameObject unlockEffect;
+
         public override void ShowItem(DogCardConfig.DogCard card, DogCardConfig.UnlockLevel unlockLevel) {
+            // An effect still running for another card must not stay over the new one. This has to
+            // be checked before the base call replaces the current card. Showing the same card
+            // again is only a refresh and lets its effect play on.
+            if (unlockEffect != null && this.card.id != card.id) {
+                RemoveUnlockEffect();
+            }
+
             // First display base information
             base.ShowItem(card, unlockLevel);
             // Looks up the breed's settings by the breed name on the card, so the card's breed
@@ -42,13 +56,36 @@
 
             // Show fancy unlock effect, which is stack of cards, one chasing another
             GameObject screenCanvas = GameObject.FindGameObjectWithTag("ScreenCanvas");
+            // A repeated highlight restarts the effect instead of stacking a second one on top
+            RemoveUnlockEffect();
             // The effect prefab carries its own DogCardItem, so the copy shows the same card and
-            // unlock level and is destroyed after unlockEffectTime (1.5 s by default).
+            // unlock level. It is destroyed after unlockEffectTime (1.5 s by default), unless
+            // RemoveUnlockEffect ends it earlier.
             GameObject effect = Instantiate(unlockEffectPrefab);
+            unlockEffect = effect;
             effect.transform.SetParent(screenCanvas.transform, false);
             DogCardItem effectItem = effect.GetComponent<DogCardItem>();
             effectItem.ShowItem(card, unlockLevel);
             Destroy(effect, unlockEffectTime);
+        }
+
+        /// <summary>
+        /// Called by Unity when the card is hidden, and also when an active card is destroyed.
+        /// The effect would otherwise stay on the screen canvas without its card.
+        /// </summary>
+        private void OnDisable() {
+            RemoveUnlockEffect();
+        }
+
+        /// <summary>
+        /// Ends the running unlock effect at once. Does nothing if there is none, or if its time
+        /// has already run out.
+        /// </summary>
+        private void RemoveUnlockEffect() {
+            if (unlockEffect != null) {
+                Destroy(unlockEffect);
+            }
+            unlockEffect = null;
         }
 
         public void OnShowAppCard() {
